The support request page offers a single notes box, and its content can only be typed or pasted in. Users who already have a problem description, an error text or a short log saved on disk must open the file elsewhere and copy it over by hand. Let them add the content of a text file directly from this page, after whatever they have already written and with its line breaks intact. Files over 256 KB, files that are not text and files that cannot be read should be refused with a message, leaving the notes untouched. Finishing the step should work as it does now.

The page has one job: it collects a problem description and hands it on. ValidatePage copies txtNotes.Text into SystemInfo.Notes and then raises the validation result with true, whatever the text is. The only input is txtNotes, a multiline box of 522 by 270 pixels, so everything support receives through this page has to be typed or pasted there.

That is awkward for the content that belongs in a support request. An error text or a short log is usually already in a file, and the user has to open it in another program, select the right part, copy it and return to the wizard. Some users will skip that and send a vaguer description, which ValidatePage accepts without complaint.

I want a button below the notes box that opens a file dialog and adds the chosen file's text to the notes. Because the text lands in txtNotes itself, the user can read it, trim it or remove private details before moving on. ValidatePage needs no change, since it still reads txtNotes.Text at the moment of validation. The alternative is to remember a file path and read the file during validation, but then the user would not see what is sent, and a read failure would appear in a method that today always reports the step valid.

The layout has to make room for the button. pnlBack already holds txtNotes with a Fill dock, so I add a second panel, pnlTools, docked to the bottom of pnlBack. Windows Forms docks controls starting from the end of the Controls collection, so pnlTools must be added after txtNotes; otherwise the notes box would claim the whole area first and the two would overlap. I give pnlTools a height of 31 pixels and reduce the design height of txtNotes from 270 to 239, so the two together take up the same space as before.

Appending is the safest way to combine the two texts. Replacing the notes would destroy what the user has typed, and inserting at the caret would depend on selection members of the EditBox that these lines do not use yet. With an append I only need the Text property, which ValidatePage already reads. If the existing notes do not end in a line feed, I put a line break between them and the file text, so that the first line of the file does not run into the user's last sentence.

Line endings need care. A multiline Windows edit control expects a carriage return followed by a line feed, and a file with bare line feeds would probably appear as one long line. I therefore reduce every form of line break to a single line feed first and then expand each one to the pair. Doing it in that order keeps existing pairs from being doubled.

Take notes of "Crash on save" and a file containing "line 1\nline 2". Today the page offers no way to bring the file in, so unless the user copies it by hand, SystemInfo.Notes ends up as "Crash on save". With the button, txtNotes.Text becomes "Crash on save\r\nline 1\r\nline 2", and validation stores exactly that. If the notes are empty and the file contains "a\r\nb\n", the result is "a\r\nb\r\n", with no blank line in front and no doubled carriage return.

The file is often a log that some program still has open for writing. Opening it with the path-based StreamReader constructor would only share it for reading, which fails in that situation. I open a FileStream with FileShare.ReadWrite instead and put the reader on top of it. The reader detects a byte order mark and otherwise falls back to Encoding.Default. A UTF-8 file without a mark may therefore show wrong accented characters on a system with a different default code page, but the user sees that in the box and can correct it.

Not every file makes sense as notes. I limit the size to 256 * 1024 bytes, so a file of 262144 bytes is accepted and one of 262145 bytes is refused before its content is read. I also refuse text that contains a null character, because a native edit control treats it as the end of the string and the rest would disappear silently. The typing limit of the EditBox still has to be checked: if it has one, a large inserted text may leave no room for further typing, although the inserted text itself should remain.

All failures should end the same way, with a warning that carries the exception's message and with the notes unchanged. Missing access raises UnauthorizedAccessException, while a locked or vanished file raises IOException, and these two have no useful common base. Since this is the boundary of a user action, I catch Exception there and let the size and content checks throw IOException into the same path. The file is read completely before txtNotes is assigned, so a failed read cannot leave half a file in the box. Cancelling the dialog returns before any of this happens.

The dialog also gets RestoreDirectory set, because browsing for a file can otherwise change the current directory of the process, and a support wizard should not have that side effect on its host program. Outside the page nothing has to follow: SupportRequestWizardForm creates it with new NotesPage(), and the constructor keeps its signature. The comment on txtNotes does have to change, because it says that only ValidatePage reads the text, and that would no longer be true once appending reads it too.

A test should pin down the text that appending produces: empty notes, notes without a final line break, notes with one, and files that use each of the three line ending styles. It should also cover the size boundary on both sides, a file with a null character, and a log held open by a writer that permits shared reading. In each refused case the notes must equal what they were before. Finally, validating without ever pressing the button must still store the typed text and report the step valid, including when the notes are empty.

@@ -1,8 +1,10 @@
 /*
  * Provides a wizard page with one multiline notes box whose text, on validation, is stored in
- * SystemInfo.Notes.
+ * SystemInfo.Notes. The text can be typed or added from a text file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,9 +18,15 @@
 	{
 		private System.Windows.Forms.Panel pnlBack;
 		/// <summary>
-		/// Fills pnlBack inside its 11-pixel padding; its text is read only by ValidatePage.
+		/// Fills pnlBack above pnlTools, inside the 11-pixel padding; its text is read by
+		/// ValidatePage and AppendNotes.
 		/// </summary>
 		private Janus.Windows.GridEX.EditControls.EditBox txtNotes;
+		private System.Windows.Forms.Panel pnlTools;
+		private System.Windows.Forms.Button btnInsertFile;
+
+		// Largest file, in bytes, that can be added to the notes.
+		private const int MaxInsertFileBytes = 256 * 1024;
 
         private System.ComponentModel.Container components = null;
 
@@ -54,13 +62,17 @@
 		{
             this.pnlBack = new System.Windows.Forms.Panel();
             this.txtNotes = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.pnlTools = new System.Windows.Forms.Panel();
+            this.btnInsertFile = new System.Windows.Forms.Button();
             this.pnlBack.SuspendLayout();
+            this.pnlTools.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBack
             // 
             this.pnlBack.BackColor = System.Drawing.Color.White;
             this.pnlBack.Controls.Add(this.txtNotes);
+            this.pnlBack.Controls.Add(this.pnlTools);
             this.pnlBack.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBack.DockPadding.Bottom = 11;
             this.pnlBack.DockPadding.Left = 11;
@@ -83,10 +95,29 @@
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
             this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtNotes.Size = new System.Drawing.Size(522, 270);
+            this.txtNotes.Size = new System.Drawing.Size(522, 239);
             this.txtNotes.TabIndex = 35;
             this.txtNotes.Tag = "#full_name";
             this.txtNotes.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+            // 
+            // pnlTools
+            // 
+            this.pnlTools.Controls.Add(this.btnInsertFile);
+            this.pnlTools.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTools.Location = new System.Drawing.Point(11, 250);
+            this.pnlTools.Name = "pnlTools";
+            this.pnlTools.Size = new System.Drawing.Size(522, 31);
+            this.pnlTools.TabIndex = 36;
+            // 
+            // btnInsertFile
+            // 
+            this.btnInsertFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnInsertFile.Location = new System.Drawing.Point(0, 8);
+            this.btnInsertFile.Name = "btnInsertFile";
+            this.btnInsertFile.Size = new System.Drawing.Size(120, 23);
+            this.btnInsertFile.TabIndex = 0;
+            this.btnInsertFile.Text = "Insert Text File...";
+            this.btnInsertFile.Click += new System.EventHandler(this.btnInsertFile_Click);
             // 
             // NotesPage
             // 
@@ -96,6 +127,7 @@
             this.Name = "NotesPage";
             this.Size = new System.Drawing.Size(544, 348);
             this.Controls.SetChildIndex(this.pnlBack, 0);
+            this.pnlTools.ResumeLayout(false);
             this.pnlBack.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -111,5 +143,53 @@
             SystemInfo.Notes = txtNotes.Text;
             OnValidateResult(new ValidateResultEventArgs(step, true, stepType, string.Empty));
         }
+
+        /// <summary>
+        /// Adds the text of a file picked by the user to the notes; on any failure a warning is
+        /// shown and the notes stay as they are.
+        /// </summary>
+        private void btnInsertFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt;*.log)|*.txt;*.log|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    AppendNotes(ReadTextFile(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Insert Text File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private static string ReadTextFile(string fileName)
+        {
+            // Write sharing allows reading a log that another program still has open.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                if (stream.Length > MaxInsertFileBytes)
+                    throw new IOException("The selected file is larger than 256 KB.");
+                string text = reader.ReadToEnd();
+                if (text.IndexOf('\0') >= 0)
+                    throw new IOException("The selected file is not a text file.");
+                return text;
+            }
+        }
+
+        private void AppendNotes(string text)
+        {
+            string notes = txtNotes.Text;
+            if (notes.Length > 0 && notes[notes.Length - 1] != '\n')
+                notes += "\r\n";
+            // The edit box breaks lines only at CR LF pairs.
+            txtNotes.Text = notes + text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            txtNotes.Focus();
+        }
     }
 }
